The emergency controller column of the panel schedule report can show only one controller cell per row. A row carries one such cell per column name identifier, so a layout that needs both must spend two columns on them, even when both name the same controller. Let a single column cover two identifiers. It should show both values separated by " / ", show a value once when the two are equal, and use a dash for whichever one is empty, with a lone dash when both are. Existing single-identifier columns must keep returning exactly what they return today.

An instance of PanelScheduleEmergencyControllerAccessor is tied to one PanelScheduleColumnNameIdentifier, which it passes to the base constructor. GetValue then builds its key with GetCompleteColumnName("EmergencyController") and reads that one cell. Nothing in the class can bring a second cell into the same result. PanelScheduleReportDocument adds one accessor with the default identifier and another with PanelScheduleColumnNameIdentifier.Second, so showing both controllers costs two columns of the same width.

The natural place for the choice is the constructor, because the identifier is already chosen there. A third constructor taking two identifiers leaves the existing two signatures alone, so every present call compiles and binds as before. I prefer this to a separate combined accessor class, which would have to repeat the header and the dash rule and could drift away from this one.

The awkward part is that GetCompleteColumnName takes only the base name and probably relies on the identifier held by the base class. I do not want to guess how the complete name is composed and build the second key by hand. Instead, the combined column holds a second instance of the same class, created with the other identifier, and asks it for its value. That instance resolves its own key through the same method and applies the same dash rule, so both halves of the cell follow identical logic. Its own secondAccessor is null, so the delegation stops after one step.

Single-cell columns need care, because GetValue returns a present value as the raw cell object, not as text. If I turned everything into a string on the way out, a cell holding some other type would change type for existing reports. So the method reads the cell once into a local, replaces it with "-" when its text is empty, and returns that object at once when secondAccessor is null. Only the combined path converts the values to text for its result, since joining them requires text anyway.

Take a row whose First cell is "EC-1" and whose Second cell is "EC-2". Today the First accessor gives "EC-1" and the Second accessor gives "EC-2", in two separate columns. Those two accessors still give the same results, while a column built with both identifiers gives "EC-1 / EC-2". If the Second cell is DBNull instead, the Second accessor gives "-" both now and afterwards, and the combined column gives "EC-1 / -".

I keep the dash in the half-empty case because "EC-1" alone would be ambiguous: the reader could not tell whether both cells name EC-1 or one of them is missing. With the dash kept, a single value in a combined column always means that the two texts are equal. Two empty cells both become "-", so the same equality check yields one dash without a special branch. The comparison is the ordinary string ==, so "EC-1" and "ec-1" count as different and both appear. Passing the same identifier twice simply shows that cell once.

A parameter that is not a DataRow still gives null, because the combined logic sits inside the existing check on currentDataRow. For a real row the nested GetValue call never returns null: an empty cell becomes a dash and anything else is the cell object, so calling ToString on its result is safe. The combined text can be longer than a single value, and the caller that picks the column width has to allow for that. The comment at the top of the file ties the identifier to the two-argument constructor, so it has to be reworded as well.

Tests should pin down the combined column for two different values, two equal values, either cell empty, and both empty, with DBNull and "" each covered as the empty case. They should also check that a single-identifier column returns the very object stored in the row, ideally with a non-string cell, and that a parameter other than a DataRow gives null for both kinds of column.

@@ -2,7 +2,9 @@
  * Supplies the emergency-controller column of a panel schedule report. The header comes from a
  * localized resource in the report culture. Each row returns the emergency controller cell, or a
  * dash when it holds nothing. The cell key is built by GetCompleteColumnName from
- * "EmergencyController", with identifier First unless the two-argument constructor is used.
+ * "EmergencyController", with identifier First unless another one is passed to the constructor.
+ * A column built with two identifiers shows both cells separated by a slash, or a single value
+ * when the two are equal.
  */
 using System.Data;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,6 +17,9 @@
     /// </summary>
     public class PanelScheduleEmergencyControllerAccessor : PowerPanelColumnAccessor
     {
+        // Reads the second cell of a combined column; null when the column shows a single cell.
+        private readonly PanelScheduleEmergencyControllerAccessor secondAccessor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelScheduleEmergencyControllerAccessor" /> class.
         /// </summary>
@@ -30,6 +35,19 @@
         /// <param name="panelScheduleColumnNameIdentifier">The panel schedule column name identifier.</param>
         public PanelScheduleEmergencyControllerAccessor(int columnWidth, PanelScheduleColumnNameIdentifier panelScheduleColumnNameIdentifier)
             : base(columnWidth, panelScheduleColumnNameIdentifier) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PanelScheduleEmergencyControllerAccessor" /> class
+        /// that shows the emergency controllers of two identifiers in one column.
+        /// </summary>
+        /// <param name="columnWidth">The column width.</param>
+        /// <param name="firstIdentifier">The identifier of the cell that is shown first.</param>
+        /// <param name="secondIdentifier">The identifier of the cell that is shown second.</param>
+        public PanelScheduleEmergencyControllerAccessor(int columnWidth, PanelScheduleColumnNameIdentifier firstIdentifier, PanelScheduleColumnNameIdentifier secondIdentifier)
+            : this(columnWidth, firstIdentifier)
+        {
+            secondAccessor = new PanelScheduleEmergencyControllerAccessor(columnWidth, secondIdentifier);
+        }
 
         /// <summary>
         /// Gets the column header.
@@ -52,14 +70,22 @@
             DataRow currentDataRow = parameter as DataRow;
             if (currentDataRow != null)
             {
+                object controller = currentDataRow[GetCompleteColumnName("EmergencyController")];
                 // Empty text and DBNull cells both convert to an empty string here, so either one
                 // is shown as a dash.
-                if (string.IsNullOrEmpty(currentDataRow[GetCompleteColumnName("EmergencyController")].ToString()))
+                if (string.IsNullOrEmpty(controller.ToString()))
                 {
-                    return "-";
+                    controller = "-";
                 }
-                // A present value is returned as the raw cell object rather than its text.
-                return currentDataRow[GetCompleteColumnName("EmergencyController")];
+                if (secondAccessor == null)
+                {
+                    // A present value is returned as the raw cell object rather than its text.
+                    return controller;
+                }
+                // Equal texts are shown once, which also reduces two empty cells to one dash.
+                string firstText = controller.ToString();
+                string secondText = secondAccessor.GetValue(currentDataRow).ToString();
+                return firstText == secondText ? firstText : firstText + " / " + secondText;
             }
             // Anything other than a DataRow yields null, so callers must accept a null cell value.
             return null;
